The event arguments for an executed statement tell a listener where the statement starts, but not where it ends. A listener that wants to highlight the statement, or match a script offset to it, has to add up the offsets and scan the text for line breaks itself, and it is easy to get CR LF wrong. Listeners should be able to ask directly for the statement's end offset, its last line, how many lines it covers, and whether a given script offset falls inside it. A line break at the very end must not add a line. Existing values and construction stay unchanged.

The class carries `startOffset`, `length`, `lineNumber` and `linePosition`, and its getters, such as `GetLength`, return these fields as they were passed in. Together they describe where a statement begins and how long it is. Nothing describes where it ends, so each listener that needs the whole extent has to derive it.

The end offset is only an addition, but a listener still has to decide whether the result is the last character or the position after it. The last line is harder, because no stored number gives it. It depends on the line breaks in `statementText`, and a naive count goes wrong in two ways: counting both characters of CR LF doubles the result, and counting a trailing break puts the end on a line that holds none of the statement. The object already holds the text and the start line, so this is the right place to settle these rules once.

For offsets I use the half-open convention. `GetEndOffset` returns `startOffset + length`, the first position after the statement, and `ContainsOffset` accepts an offset from `startOffset` up to but not including that end. Two adjacent statements therefore never both claim the same offset. Both methods work in `long`, like the fields they use, so large scripts need no narrowing. A statement of length zero has an end equal to its start and contains no offset, which follows from the comparison without a special case.

For lines, `GetEndLine` means the line that holds the last character of the text, where a break belongs to the line it closes. The helper `CountInnerLineBreaks` follows that rule by stopping one character before the end of the text. It counts every LF it meets, and a CR only when the next character is not LF, so CR LF counts once and a lone CR still counts. `GetLineCount` is then the end line minus `lineNumber` plus one, which is one for a single-line statement.

Take the text `SELECT 1`, CR LF, `FROM t`, which is 16 characters, with `startOffset` 40, `length` 16 and `lineNumber` 5. Today a listener gets 40, 16 and 5 and must work out the rest. With the new members the end offset is 56, offset 55 is inside and 56 is not, the end line is 6 and the line count is 2. If the text is only `SELECT 1` followed by CR LF, with `length` 10, the end offset is 50. The CR is followed by LF and so is not counted, and the final LF is read only as the character after the CR and never counted. The end line therefore stays 5 and the count is 1.

I compute the end line in the constructor and keep it in a readonly field. The alternative is to scan on every call to `GetEndLine`, which saves the work when nobody asks, but repeats it when a handler reads the value several times or also asks for the line count. One pass over the text is probably negligible next to executing the statement. It also keeps the getter a plain field return like the ones around it. The constructor takes a null `statementText` without complaint today, so the helper returns zero for null or empty text and construction does not start to throw.

I leave out an end column on purpose. On a single line it would be `linePosition` plus the text length, but after a break I would have to know whether `linePosition` starts at zero or one, and nothing in these lines says so. A guess would be off by one for half of the possible callers. The line numbers do not have this problem, because adding a count of breaks to `lineNumber` is right whichever number the first line has.

Two assumptions deserve a check. The script executor passes its command text, the offset and the length as separate arguments, so the text could differ from the script slice, for example after trimming or parameter replacement. The offset members rely only on `startOffset` and `length`, while the line members rely on the text, and they agree as long as the text keeps the line breaks of the script. I also take `lineNumber` to be the line where the text begins, which is probably what the executor passes alongside the start offset.

The constructor signature does not change, so the executor's call compiles as before, and the fields already there keep their values. Tests should pin the end line and line count for text with no break, with LF, CR LF and a lone CR in the middle, with a trailing break of each kind, and with two consecutive breaks at the end, where the second one sits on a line of its own. They should also cover null text, both boundaries of `ContainsOffset`, a zero length, and a start offset beyond the `int` range.

@@ -16,6 +16,7 @@
         private readonly long length;
         private readonly int lineNumber;
         private readonly int linePosition;
+        private readonly int endLineNumber;
         /// <summary>
         /// Offsets and lengths are long so values past the int range can be reported without going
         /// negative.
@@ -38,6 +39,7 @@
             this.lineNumber = lineNumber;
             this.linePosition = linePosition;
             this.statementType = statementType;
+            this.endLineNumber = lineNumber + CountInnerLineBreaks(statementText);
         }
 
         /// <summary>
@@ -65,11 +67,44 @@
         }
 
         /// <summary>
+        /// Offset in the script text of the first character after the statement.
+        /// </summary>
+        public long GetEndOffset()
+        {
+            return startOffset + length;
+        }
+
+        /// <summary>
+        /// Tells whether a script offset falls inside the statement. The end offset itself is outside.
+        /// </summary>
+        public bool ContainsOffset(long offset)
+        {
+            return offset >= startOffset && offset < startOffset + length;
+        }
+
+        /// <summary>
         /// Line number of the SQL statement.
         /// </summary>
         public int GetLine()
         {
             return lineNumber;
+        }
+
+        /// <summary>
+        /// Line number that holds the last character of the statement text. A line break at the very
+        /// end belongs to the line it closes.
+        /// </summary>
+        public int GetEndLine()
+        {
+            return endLineNumber;
+        }
+
+        /// <summary>
+        /// Number of script lines the statement covers, at least one.
+        /// </summary>
+        public int GetLineCount()
+        {
+            return endLineNumber - lineNumber + 1;
         }
 
         /// <summary>
@@ -84,5 +119,29 @@
         {
             return statementType;
         }
+
+        /// <summary>
+        /// Counts the line breaks that have further characters after them. CR LF counts once, and a
+        /// lone CR or LF counts as a break of its own.
+        /// </summary>
+        private static int CountInnerLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                char current = text[i];
+                if (current == '\n' || (current == '\r' && text[i + 1] != '\n'))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
